The check that picks the 32-bit or 64-bit environment before launching a package gets the width wrong in two cases. It opens the executable for writing, so a read-only or in-use file reports width 0 and the environment is left unadjusted. It also reads the Machine field without confirming the file has MZ and PE headers, so an odd or non-PE file can be misread. The check should only inspect the file.

GetExeRequiredAddressWidth decides whether AddEnvironmentVariables rewrites ProgramFiles and CommonProgramFiles before a package is launched. It opens the target with new FileStream(fileName, FileMode.Open). That constructor asks for read-write access, even though the method only reads two header fields. An installer executable with the read-only attribute, or one that another process holds open for writing, fails with an access or sharing exception. The catch turns that into 0, and the launch goes ahead with the environment unchanged. The doc comment even records this as expected behaviour, but it is a defect: a read probe should not need write access.

The second weakness is how the header is read. The int at offset 60 is trusted as-is. The method allocates offset + 6 bytes, reads from the start of the file, and takes the last two bytes as Machine. Nothing checks that the file starts with "MZ" or that the offset lands on a "PE\0\0" signature. A large negative offset happens to throw and yields 0. A small one does not. With an offset of -3, sig becomes 3 and the Machine value is taken from bytes 1 and 2 of the file. With a non-PE executable, such as a 16-bit NE image, whatever sits four bytes past the pointed-to header is read as Machine. Reading the whole prefix is also wasteful when only six bytes past the offset are needed.

My plan is to open with FileAccess.Read and FileShare.ReadWrite, so the probe does not block on, or get blocked by, a writer. Then I require a full 64-byte DOS header that begins with 'M' 'Z'. I reject an offset that is negative or leaves fewer than six bytes before the end of the file. I seek straight to the offset, read six bytes, and require 'P' 'E' 0 0 before passing bytes 4 and 5 to the existing switch. I considered keeping the whole-prefix read and only adding signature checks, but seeking makes the bounds check simple and avoids sizing a buffer from untrusted data. I do not impose a lower bound of 64 on the offset, because valid images may place the PE header inside the DOS header. Every failure still returns 0, and the switch cases and their results stay as they are. I also rewrite the doc comment, since its read-write remark becomes false.

Two examples. Take a read-only setup.exe whose offset field is 128 and whose Machine is 0x8664. Today the open throws, the result is 0, and ProgramFiles is left alone. With the new lines, the six bytes at 128 are "PE\0\0" followed by 0x8664, so the result is 64 and Add64bitEVs runs. Now take a file with a valid MZ header whose offset field is -3. Today it silently yields whatever bytes 1 and 2 decode to. With the new lines it yields 0 at the bounds check.

Callers will notice that read-only or shared executables now get the environment adjustment that writable ones already get. The signature type of ExecuteCommand is unchanged. Tests should cover a read-only i386 and AMD64 image (32 and 64), a file that does not start with "MZ", an offset past the end of the file, a negative offset, and a valid offset that points at bytes other than "PE\0\0". All of those abnormal cases should give 0.

@@ -429,9 +429,9 @@
 
         /// <summary>
         /// Returns 32 or 64 from the PE header's Machine field, and 0 for other machines, names
-        /// that are not .exe, or any read failure. A name with no extension gets ".exe" appended.
-        /// FileStream opens with its default read-write access, so a file that cannot be opened for
-        /// writing also yields 0.
+        /// that are not .exe, files without the "MZ" and "PE\0\0" signatures, or any read failure.
+        /// A name with no extension gets ".exe" appended. The file is opened for reading only and
+        /// shared with writers, so a read-only or in-use executable can still be inspected.
         /// </summary>
         private static int GetExeRequiredAddressWidth(string fileName)
         {
@@ -445,18 +445,24 @@
             }
             try
             {
-                using (System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.Open))
+                using (System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
                 {
                     byte[] buffer = new byte[64];
-                    fs.Read(buffer, 0, 64);
+                    if (fs.Read(buffer, 0, 64) != 64 || buffer[0] != 'M' || buffer[1] != 'Z')
+                        return 0;
                     // Offset 60 of the DOS header holds the PE header offset. The 2-byte Machine
-                    // field follows the 4-byte "PE\0\0" signature. For a header at offset 128, the
-                    // first 134 bytes are read and Machine sits at bytes 132 and 133.
-                    int sig = BitConverter.ToInt32(buffer, 60) + 4 + 2;
-                    buffer = new byte[sig];
-                    fs.Seek(0, System.IO.SeekOrigin.Begin);
-                    fs.Read(buffer, 0, sig);
-                    switch (BitConverter.ToUInt16(buffer, sig - 2))
+                    // field follows the 4-byte "PE\0\0" signature, so six bytes are read from that
+                    // offset. For a header at offset 128, the signature sits at bytes 128 to 131
+                    // and Machine at bytes 132 and 133.
+                    int peOffset = BitConverter.ToInt32(buffer, 60);
+                    if (peOffset < 0 || peOffset > fs.Length - 6)
+                        return 0;
+                    buffer = new byte[6];
+                    fs.Seek(peOffset, System.IO.SeekOrigin.Begin);
+                    if (fs.Read(buffer, 0, 6) != 6 ||
+                        buffer[0] != 'P' || buffer[1] != 'E' || buffer[2] != 0 || buffer[3] != 0)
+                        return 0;
+                    switch (BitConverter.ToUInt16(buffer, 4))
                     {
                         case 0x14c:
                             return 32; //machine = IMAGE_FILE_MACHINE_I386;
